The troop card only ever shows what recruiting a single troop costs. A player choosing how many to recruit has to multiply each resource by hand. Let a screen have the card show the total cost for a chosen number of troops, with the single-troop cost remaining the default.

SetData builds the resource bundle straight from the spec's silver, food, timber and ore costs and hands it to the costs widget. Those are the prices of one troop, and nothing in that call takes a quantity. The count argument looks related but only fills the count label, so a card set up with count 20 still shows the price of one. A screen with a quantity picker therefore has no way to make the card's price follow the choice.

I want a separate public method that takes the spec and an amount, with SetData calling it for an amount of 1. Reusing count would be wrong: it labels how many troops there are, and existing callers that pass it would suddenly see different prices. Another optional parameter on SetData would work, but each move of a quantity picker would then rewrite the name, stats and warning just to refresh the cost. One method that builds the bundle also keeps the order of the resources in a single place.

Take a spec costing 50 silver and 10 food. Today SetData shows 50 and 10 whatever count is, and it still will, because multiplying by 1 changes nothing. Asking for 20 troops afterwards will show 1000 and 200. A picker resting at 0 would give a row of zeros under plain multiplication, which says nothing useful about the price, so any amount below one falls back to the price of one troop: 0 gives 50 and 10 again.

SetData puts the card back to the single-troop price, so a screen has to set its amount after it; the comments should say so. The army management panel and the disband popup both pass false for showing costs, so they are unaffected. The products use the cost fields' own numeric type, probably int, so very large amounts could overflow, though realistic recruit numbers should stay far below that. A test should pin amounts 1, 20 and 0, and the return to the single price after SetData.

@@ -52,7 +52,8 @@
 	}
 
 	/// <summary>
-	/// Shows the troop with its stats and cost; count is shown when above zero. The upgrade
+	/// Shows the troop with its stats and the cost of recruiting one; count is shown when above
+	/// zero and does not affect the cost, see SetRecruitCosts for that. The upgrade
 	/// warning shows for a locked troop when warnings are on.
 	/// </summary>
 	public void SetData(int unitId, UnitStats stats, UnitSpec spec, bool unlocked, int count = 0)
@@ -60,8 +61,24 @@
 		_nameLabel.text = L10NUtils.Localize("unit_TRINITY_UNIT_short_" + unitId);
 		_countLabel.text = count > 0 ? L10NUtils.LocalizeNumber(count) : string.Empty;
 		SetStats(stats);
-		_costs.SetCosts(new ResourceBundle(spec.SilverCost, spec.FoodCost, 0, spec.TimberCost, spec.OreCost, 0), false);
+		SetRecruitCosts(spec, 1);
 		_upgradeWarning.SetActive(_showUpgradeWarning && !unlocked);
+	}
+
+	/// <summary>
+	/// Shows the total cost of recruiting the given number of troops. An amount below one shows the
+	/// cost of a single troop. SetData returns to the single cost, so call this after it.
+	/// </summary>
+	public void SetRecruitCosts(UnitSpec spec, int amount)
+	{
+		int troops = Mathf.Max(1, amount);
+		_costs.SetCosts(new ResourceBundle(
+			spec.SilverCost * troops,
+			spec.FoodCost * troops,
+			0,
+			spec.TimberCost * troops,
+			spec.OreCost * troops,
+			0), false);
 	}
 
 	public void SetStats(UnitStats stats)
